Playing from the public catalog can fail without the user being told why. This happens after the settings are saved, when the chosen camera, or the first camera of a collection or filter, cannot be found in the saved stream list. A single camera then does nothing and says nothing. A group play still announces the collection as active although nothing started. The user should get a clear message instead.

Both catalog play handlers work the same way. They write sources into `_working.Streams` and call `SaveSettings()`. Then they look up a stream Id with `FindIndex` in `_controller.Settings.Streams`, because `PlayIndex` indexes that list. The lookup can come back as -1. In `PlayCatalogSelected_Click` that case is a bare `if (index < 0) return;`. `DetailText` keeps whatever it showed before, and `UpdateCatalogPlaybackState` is never called. The settings are already saved with rotation off and the group empty, so the user sees no change and gets no reason for it. In `PlayCatalogGroup_Click` the lookup only guards `_controller.PlayIndex`. The handler then always writes "COLECCIÓN ACTIVA: …" or "FILTRO ACTIVO: …", which claims playback when nothing started. A blank `firstId` also makes that handler return silently after a successful save.

Example for the single handler: the user picks "Plaza Mayor" and the saved list does not contain its Id. Today the old detail text stays and the catalog state is left as it was. With the change, `DetailText` reads "No se pudo iniciar Plaza Mayor: la fuente no aparece en la configuración guardada." and the playback state is recomputed.

Example for the group handler: collection "X" has 7 direct entries and the first source is missing after the save. Today the text reads "COLECCIÓN ACTIVA: X · 7 cámaras. No se mezclará con ninguna otra colección." With the change, the user is told that the group "CATÁLOGO · X" was saved but its first source could not be started.

For the group handler I keep `SaveSettings()` as its own early return, as it is today. I fold the blank-Id case into the same failure path by treating it as index -1, so both cases give one message. I do not add a try/catch around `PlayIndex`. Its behaviour lives in the controller, and the task here is only the silent and misleading outcomes these handlers produce themselves. I also do not change the success texts or the group naming, because `UpdateCatalogPlaybackState` relies on the "CATÁLOGO · " prefix.

Edge cases:
- A failed save still returns quietly in both handlers. `SaveSettings` probably reports its own failure, so a second message would be noise.
- On the failure paths I still call `UpdateCatalogPlaybackState`. The settings were saved, rotation was switched on or off, and the queue and active texts should show that state rather than stale flags.
- New strings go through `L`/`LF` like the existing ones, so untranslated languages fall back to the Spanish text.
- The comment saying the message and catalog state are "still updated" when the first source is missing becomes false, so it has to be rewritten.

A test should do three things. First, force a save that drops or renames the selected stream's Id, and check that `PlayIndex` is not called and `DetailText` holds the new error text. Second, check that a group play with a missing first source no longer shows the "COLECCIÓN ACTIVA" or "FILTRO ACTIVO" message. Third, check that the normal path still shows the success texts unchanged.

@@ -651,7 +651,13 @@
             string.Equals(x.Id, selectedId, StringComparison.OrdinalIgnoreCase));
 
         if (index < 0)
-            return;
+        {
+            // The save succeeded but the stream cannot be located, so the user is told why
+            // nothing started instead of the click silently doing nothing.
+            DetailText.Text = LF("No se pudo iniciar {0}: la fuente no aparece en la configuración guardada.", entry.Name);
+            UpdateCatalogPlaybackState();
+            return;
+        }
 
         _controller.PlayIndex(index);
         DetailText.Text = LF("MODO INDIVIDUAL · solo se reproducirá: {0}", entry.Name);
@@ -697,17 +703,25 @@
 
         string? firstId = first?.Id;
 
-        // Stops if the save fails or the first source has a blank Id. entries is not empty here,
-        // so first is always set.
-        if (!SaveSettings() || string.IsNullOrWhiteSpace(firstId))
-            return;
-
-        int index = _controller.Settings.Streams.FindIndex(x =>
-            string.Equals(x.Id, firstId, StringComparison.OrdinalIgnoreCase));
-        // If the saved list does not contain the first source, nothing starts playing, but the
-        // message and the catalog state are still updated.
-        if (index >= 0)
-            _controller.PlayIndex(index);
+        // Stops if the save fails. entries is not empty here, so first is always set; a blank Id
+        // is treated like a source missing from the saved list.
+        if (!SaveSettings())
+            return;
+
+        int index = string.IsNullOrWhiteSpace(firstId)
+            ? -1
+            : _controller.Settings.Streams.FindIndex(x =>
+                string.Equals(x.Id, firstId, StringComparison.OrdinalIgnoreCase));
+        // If the saved list does not contain the first source, nothing starts playing, so the
+        // user gets an error instead of a message claiming the collection is active.
+        if (index < 0)
+        {
+            DetailText.Text = LF("Grupo {0} guardado, pero no se pudo iniciar su primera fuente: no aparece en la configuración guardada.", group);
+            UpdateCatalogPlaybackState();
+            return;
+        }
+
+        _controller.PlayIndex(index);
 
         DetailText.Text = fullCollection
             ? LF("COLECCIÓN ACTIVA: {0} · {1} cámaras. No se mezclará con ninguna otra colección.", scopeName, entries.Count)
